Examining a model runs every registered check up front, so a caller who fixes the results one by one works from findings made before any repair. A fault that an earlier fix already cured is still listed, and one it caused is missed. We want a single call that repairs a model check by check, each seeing the model as the previous repairs left it, and reports the faults still unfixed. Plain examination must behave as today.

Examine creates a fixer for every registered type and asks each one IsFaulty before it hands back the list. The header comment says DetectFault runs at most once per instance, on the first read of IsFaulty, Title or Description, so each answer is frozen at that moment. For a plain report this is right. It goes wrong when the caller then walks the list and fixes the entries: the second fixer acts on what it found before the first one touched the model. This matters in practice because several fixers share the registry, among them WallLengthFixer, FloorLineZeroFixer and TileReplacementFixer, and repairing a wall length can probably shift what a later check looks at.

One remedy would be to let an instance forget its finding and detect again. I don't want that, because it breaks the once-per-instance rule, and subclasses probably collect shapes while detecting and might gather them twice. Creating the fixer late avoids the problem. A static Repair goes through the types in registration order, builds one fixer, fixes its fault, and only then builds the next. Detection still runs once per instance, just at a better time. Examine and Repair need the same Activator call, so I move it into a private CreateFixer and leave the rest of Examine's loop as it is.

Take two registered types, A and B, and a model where both report a fault, with A's fix also curing B's. Today Examine returns two fixers, and B keeps describing a fault that is gone once A is fixed. With Repair, A is built, found faulty and fixed; B is built afterwards, finds nothing, and the returned list is empty. Conversely, if the model starts with only A's fault and A's fix introduces B's, Examine returns just A, while Repair lets B find the new fault and fix it.

The order of the tests inside Repair matters. Fix gives false for a fixer that does not allow automatic fixing, whether or not there is a fault, so relying on Fix alone would report healthy models as broken. Asking IsFaulty first settles that: a healthy check is skipped, and a faulty one that cannot be auto-fixed, or whose fix fails, ends up in the result with its title and description available. A null model gives an empty list, as in Examine. Repair makes a single pass, so if a later fixer brings back a fault that an earlier one cured, it goes unnoticed; looping until nothing changes could run forever with two fixers that undo each other, so I say this in the comment instead.

Tests should pin down the A and B cases above, a faulty fixer with CanBeAutoFixed false being returned while the same fixer on a sound model is not, a failing FixImpl being returned without stopping later types, and Examine still listing the same faulty fixers in the same order without altering the model.

@@ -1,7 +1,8 @@
 /*
  * Base for model checks: each subclass detects one kind of fault in a model and can repair it. A
  * static registry holds fixer types, and Examine instantiates each against a model and keeps the
- * faulty ones. DetectFault runs at most once per instance, on the first read of IsFaulty, Title or
+ * faulty ones. Repair also fixes them, one type after another, and keeps those it could not fix.
+ * DetectFault runs at most once per instance, on the first read of IsFaulty, Title or
  * Description, and fills the title and description as it runs.
  */
 namespace Gartatec.Fep.Model
@@ -173,10 +174,7 @@
             }
             foreach (Type type in ModelFixer._types)
             {
-                ModelFixer instance = Activator.CreateInstance(type, new object[]
-                {
-                    model
-                }) as ModelFixer;
+                ModelFixer instance = ModelFixer.CreateFixer(type, model);
                 if (null == instance)
                 {
                     continue;
@@ -187,6 +185,38 @@
                 }
             }
             return tasks;
+        }
+        /// <summary>
+        /// Fixes the model in one pass over the registered types, in registration order. Each fixer
+        /// is created after the earlier ones have run, so it sees their changes. Returns the fixers
+        /// whose fault could not be fixed; earlier types are not checked again. A null model gives
+        /// an empty list.
+        /// </summary>
+        public static IList<ModelFixer> Repair(IModel model)
+        {
+            List<ModelFixer> remaining = new List<ModelFixer>();
+            if (null == model)
+            {
+                return remaining;
+            }
+            foreach (Type type in ModelFixer._types)
+            {
+                ModelFixer instance = ModelFixer.CreateFixer(type, model);
+                // Fix returns false when auto-fixing is off, even without a fault, so IsFaulty is
+                // asked first.
+                if (null != instance && instance.IsFaulty && !instance.Fix())
+                {
+                    remaining.Add(instance);
+                }
+            }
+            return remaining;
+        }
+        private static ModelFixer CreateFixer(Type type, IModel model)
+        {
+            return Activator.CreateInstance(type, new object[]
+            {
+                model
+            }) as ModelFixer;
         }
     }
 }
